When building a tricky tracks train controller, there is no way to ask for zero in delayFrames, waitFrames, cooldownFrames or costMultiplier. An explicit zero is treated as if nothing was given, so the model silently keeps whatever its constructor chose. A mod author who wants a train with no cooldown frames, or a cost multiplier of zero, gets something else without warning. A zero that the caller assigns should reach the model, while settings the caller never touches should keep the constructor's values as they do now.

The conversion from Args to the model builds the object first and then overlays four settings: delayFrames, waitFrames, cooldownFrames and costMultiplier. Each overlay is guarded by a comparison with zero. Since zero is also the default of each of these properties, the guard makes one value do two jobs: it means both "the caller said nothing" and "the caller said zero". The second meaning always loses. The existing comment even describes a case of this, where delay is 1.5, delayFrames is 0 and only the constructor's handling of delay remains.

Simply dropping the guards is not an answer. An Args where nobody mentions frames would then push zero over whatever the constructor worked out, and the constructor probably derives the frame counts from the float timings. Anyone who sets only delay, wait and cooldown would lose that. So the code has to know whether a setting was assigned, not merely what its value is. I keep that knowledge in four private nullable fields inside Args, where null means never assigned and any number, zero included, means assigned.

The tempting shorter route is to make the public properties themselves nullable. Object initialisers would still compile, because an int converts to int? implicitly, but code that reads args.delayFrames into an int would not. Args is public and used by mods, so I keep the property types as int and float and let the getters return 0 when nothing was assigned. Reading an untouched property therefore gives what it gives today. A sentinel such as -1 would be worse: it would turn another value into a silent special case and would alter what an untouched property reads as.

Take an Args with delay = 1.5f and delayFrames = 0. Under the present lines the test args.delayFrames != 0 is false, so model.delayFrames stays at whatever the constructor left. Under the new lines the setter records 0, the pattern test matches, and model.delayFrames becomes 0. With delay = 1.5f and no mention of delayFrames, the field is null and the constructor's value stands in both versions. With cooldownFrames = 30 both versions write 30. For costMultiplier, an assigned 0f is skipped today and is written afterwards.

There is one visible consequence for callers. Code that writes an explicit zero purely as filler, or copies these properties from one Args to another, now counts as having assigned them, and the zero will override the constructor. That is the requested meaning of an assignment, but it is a real difference. Likewise, assigning 30 and then 0 to the same Args ends with zero being applied, not with a return to the unassigned state; a caller who wants the constructor's value should leave the property out or start from a fresh Args.

The order of work stays as it is: the overlays still run after construction and before args.OnCreate(model), so an OnCreate hook sees the final numbers and can still replace them. I use the int? and float? spellings so that the type is always the standard .NET nullable, whatever similarly named types the Il2Cpp namespaces bring in. The pattern variables need four different names, because a variable declared in an if condition stays in scope for the rest of the method body. The comments that describe the non-zero rule become false, so they have to change too.

A test should pin down three states for each of the four settings: never assigned keeps the constructor's value, assigned zero yields zero, and assigned non-zero yields that number. The first is best checked by comparing with a model constructed directly from the same float timings, so the test does not hard-code a frame rate. It is also worth checking that an untouched Args still reads 0 from all four properties. Such tests probably need the game's assemblies loaded, which remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a TrickyTracksTrainControllerModel from the train projectile and its float timing and
- * cost settings. It then applies the integer frame counts and costMultiplier only when non-zero,
- * and runs OnCreate.
+ * cost settings. It then applies those integer frame counts and that costMultiplier which the
+ * caller assigned, zero included, and runs OnCreate. Settings that were never assigned keep the
+ * values the constructor gave them.
  */
 #pragma warning disable
 
@@ -19,6 +20,13 @@
 
     public class Args : ModelArgs<TrickyTracksTrainControllerModel>
     {
+        // Null means the caller never assigned the setting. Zero is a value like any other, so it
+        // cannot stand for "not assigned".
+        private int? assignedDelayFrames;
+        private int? assignedWaitFrames;
+        private int? assignedCooldownFrames;
+        private float? assignedCostMultiplier;
+
         public static implicit operator TrickyTracksTrainControllerModel(Args args)
         {
             // The last two constructor arguments are always null, and Args exposes no setting for
@@ -35,26 +43,26 @@
                 null)
             {
             };
-            // delayFrames, waitFrames and cooldownFrames are ints checked against integer zero;
-            // for example delay = 1.5 with delayFrames = 0 leaves only the constructor's handling
-            // of delay.
-            if (args.delayFrames != 0) model.delayFrames = args.delayFrames;
-            if (args.waitFrames != 0) model.waitFrames = args.waitFrames;
-            if (args.cooldownFrames != 0) model.cooldownFrames = args.cooldownFrames;
-            if (args.costMultiplier != 0f) model.costMultiplier = args.costMultiplier;
+            // Only assigned settings override the constructor; for example delay = 1.5 with
+            // delayFrames = 0 gives zero delay frames, while delay = 1.5 alone leaves the
+            // constructor's handling of delay.
+            if (args.assignedDelayFrames is int newDelayFrames) model.delayFrames = newDelayFrames;
+            if (args.assignedWaitFrames is int newWaitFrames) model.waitFrames = newWaitFrames;
+            if (args.assignedCooldownFrames is int newCooldownFrames) model.cooldownFrames = newCooldownFrames;
+            if (args.assignedCostMultiplier is float newCostMultiplier) model.costMultiplier = newCostMultiplier;
             args.OnCreate(model);
             return model;
         }
 
         public ProjectileModel trainProjectileModel { get; set; } = null;
         public float delay { get; set; } = 0;
-        public int delayFrames { get; set; } = 0;
+        public int delayFrames { get => assignedDelayFrames ?? 0; set => assignedDelayFrames = value; }
         public float wait { get; set; } = 0;
-        public int waitFrames { get; set; } = 0;
+        public int waitFrames { get => assignedWaitFrames ?? 0; set => assignedWaitFrames = value; }
         public float cooldown { get; set; } = 0;
-        public int cooldownFrames { get; set; } = 0;
+        public int cooldownFrames { get => assignedCooldownFrames ?? 0; set => assignedCooldownFrames = value; }
         public float cost { get; set; } = 0;
         public float costIncrease { get; set; } = 0;
-        public float costMultiplier { get; set; } = 0;
+        public float costMultiplier { get => assignedCostMultiplier ?? 0f; set => assignedCostMultiplier = value; }
     }
 }
